The debug log for a footer line count change only says that the action ran. It should also show the count and the four footer texts as they were before clearing, and say explicitly when nothing is cleared, whether because all four lines are in use or because the count is unexpected. Otherwise lost footer text cannot be explained. Clearing itself must stay as it is.

The action writes one fixed debug message, "P_BAT_CFOT / PostEditAction", and then switches on P_BAT_CFOT.Value. The message is identical for every count. The last branch, marked as 3 footer lines, overwrites BV_BAT_FOT4 with an empty string, and the switch closes right after it. A count of 4 or anything higher therefore leaves the switch without a trace, and in the branches that do clear, the old text is gone without a record.

I want the count and all four texts in the existing message, and that message has to stay ahead of the switch, because afterwards the discarded texts can no longer be read. A log call in each clearing branch would also work, but it would repeat nearly the same statement several times, and the count together with the earlier texts already tells which lines are lost. Plain concatenation is enough and copes with a null value. The cost is that footer text now appears in the debug log; I accept that, since the text is exactly what someone needs to restore a line cleared by mistake.

For the silent outcomes I give 4 its own branch and let a default branch catch the rest. They deserve different wording: with four footer objects, 4 is the normal full case, while 5 points to a wrong value or an enumeration that has probably grown. Neither branch writes to a footer object, so the result for these counts stays what it is today. I keep the debug level for both, as it is the call already in use here.

With a count of 3 and "Store 12" in BV_BAT_FOT4, the log today holds only the fixed text; afterwards the same message also carries "footer lines = 3" and "BV_BAT_FOT4 = 'Store 12'", and the line is still blanked. With a count of 5, today's log is the same fixed text, while the new one adds a second message, "unexpected footer line count 5, no footer line cleared". A test should pin down that counts 4 and 5 leave all four strings untouched, and that the logged texts are those from before the clearing.

@@ -42,7 +42,12 @@
 
 			DeviceGetterSetter devGS = new DeviceGetterSetter(obj);
 
-			Log.Debug(this, "P_BAT_CFOT / PostEditAction");
+			// Log the texts before the switch, the lines beyond the count are lost afterwards.
+			Log.Debug(this, "P_BAT_CFOT / PostEditAction: footer lines = " + P_BAT_CFOT.Value
+				+ ", BV_BAT_FOT1 = '" + BV_BAT_FOT1.Value + "'"
+				+ ", BV_BAT_FOT2 = '" + BV_BAT_FOT2.Value + "'"
+				+ ", BV_BAT_FOT3 = '" + BV_BAT_FOT3.Value + "'"
+				+ ", BV_BAT_FOT4 = '" + BV_BAT_FOT4.Value + "'");
 			
 			switch (P_BAT_CFOT.Value)
 			{
@@ -77,6 +82,19 @@
 					BV_BAT_FOT4.Value = "";
 					break;
 				}	// 3 footer lines
+
+				case 4:
+				{
+					Log.Debug(this, "P_BAT_CFOT / PostEditAction: all footer lines in use, no footer line cleared");
+					break;
+				}	// 4 footer lines
+
+				default:
+				{
+					Log.Debug(this, "P_BAT_CFOT / PostEditAction: unexpected footer line count "
+						+ P_BAT_CFOT.Value + ", no footer line cleared");
+					break;
+				}	// unexpected count
 			} // switch P_BAT_CFOT.Value
 
 		} // doCalculate
